Choosing a voice is unforgiving today. `--voice` only works with the exact installed name, character for character, as printed by `--list`. Anything else prints "cannot be selected" and speech falls back to the default voice. That includes a different letter case, a culture such as "de-DE", just "female", or a distinctive part of a long name.

The option should also accept:
- the full name in any letter case,
- a culture or two-letter language code,
- a gender (male, female, neutral),
- a part of the name that only one voice contains.

An ambiguous part should list the voices it matches. `--list` should show whether each voice is enabled and how to pick a voice by culture.

Right now `SpeakOutText` hands the `--voice` string straight to `synth.SelectVoice`. When that call throws, the catch prints "Selected voice {0} cannot be selected. Falling back to default", plus the exception when verbose is on. Speech then continues with whatever voice the synthesizer had. So the only input that ever works is the exact name string. The listing even spells that out in its "To use this voice call the program like this" line.

Installed voice names tend to be long, multi-word strings, and typing them exactly is tedious. The demo text is German, which suggests the typical user just wants "a German voice" and does not care which one. Each such attempt today silently ends in the default voice, after a message that does not say what would have worked.

I want a resolution step that turns the argument into the name of an installed voice before `SelectVoice` sees it. It lives in a new static method next to `SpeakOutText`, reads the same static `synth`, and returns either a real voice name or null.

The matching order matters, and I try the candidates from most specific to least:
- The exact name, ignoring case, so that a voice whose name happens to look like a culture or a gender still wins when written in full.
- A culture match on `VoiceInfo.Culture.Name`, such as "de-DE", or on `TwoLetterISOLanguageName`, such as "de".
- The three words male, female and neutral, compared against `VoiceInfo.Gender`.
- A part of the name, which is the loosest rule.

Only enabled voices are considered, filtered through `InstalledVoice.Enabled`. Offering a disabled voice as a match would just push the failure into `SelectVoice`.

For culture and gender, several voices can match, and I take the first enabled one. Someone who asks for "de" has said they accept any German voice. For a part of the name, that reasoning does not hold. A fragment like a vendor word can be shared by every installed voice, and picking the first would look arbitrary. So a partial match only resolves when exactly one voice contains the fragment. When several do, the method prints "Voice {0} is ambiguous, it matches:" followed by each candidate name, and returns null.

For culture matching I deliberately compare strings rather than constructing a `CultureInfo` from the argument. Building a culture from arbitrary text throws for something like a name fragment on some runtimes and accepts almost anything on others. A plain case-insensitive comparison against the voice's own culture name and its two-letter language code behaves the same everywhere and needs no try/catch. The argument is trimmed first. If nothing is left, the method returns null right away. Without that guard, an empty fragment would be "contained" in every name. Gender parsing compares only against `VoiceGender.Male`, `Female` and `Neutral` by their enum names. That keeps `NotSet` and numeric strings, which a general enum parse would accept, out of it.

How the result feeds back into `SpeakOutText` is the part I want to keep small. I resolve inside the existing try: `ResolveVoice(voice) ?? voice` goes to `SelectVoice`. When nothing resolves, the original text still reaches `SelectVoice`, which throws as it does today. The existing catch then prints the unchanged fallback message, with the verbose exception dump still behind the flag. I considered an explicit null branch with its own message. That would either duplicate the message string or change it, so letting the existing catch do the job is cleaner. On success I assign the resolved name to `voice`. The verbose line "Trying to speak '{0}' with voice '{1}'" then shows the voice actually chosen rather than the shorthand the user typed. That is a visible difference under `--verbose`, and a useful one. In the catch, `voice` still holds the original argument, because the assignment comes after the call that throws. The comment above `SelectVoice` no longer describes the flow accurately, so I rewrite it to explain the fallback through the unresolved name.

There are two example runs to check. First, take an installed, enabled German voice with culture de-DE, and a run with `--voice de-DE -i "Hallo"`.
- Today, `SelectVoice("de-DE")` throws, the console shows "Selected voice de-DE cannot be selected. Falling back to default", and "Hallo" is read by the default voice.
- Afterwards, no voice is named "de-DE", but the culture rule finds the German voice. `SelectVoice` gets its full name, and "Hallo" is spoken in German. With `--verbose`, the trace line names that voice.

Second, take `--voice anna` when exactly one enabled voice contains "Anna" in its name but is not named just "Anna".
- Today this falls back to the default.
- Afterwards, the case-insensitive partial match finds the single candidate and selects it.

If two voices contain the fragment, the ambiguity list is printed, then the familiar fallback message, and the default voice speaks. That is the same end result as today, only with a hint about what to type instead.

The listing also gets two additions. It prints an "Enabled" line per voice, because resolution now skips disabled voices, and the list should make that visible. It also prints a second usage hint that picks by culture, using `VoiceInfo.Culture` in the same format the "Culture" line already prints. The existing "To use this voice" line stays as it is, since the exact name keeps working. The exit codes of the listing path are untouched: 1 with no voices, 0 otherwise.

For structure, `ResolveVoice` goes between `SpeakOutText` and `InitializeTTS`. The two small helpers, the culture comparison and the gender parse, go after `InitializeTTS` so the main flow reads top to bottom. The queries use LINQ over the `ReadOnlyCollection` that `GetInstalledVoices` returns, so the file needs `using System.Linq`. `VoiceInfo` and `VoiceGender` come from `System.Speech.Synthesis`, which is already imported. `ResolveVoice` reads the static `synth`, so the doc comment on that field now names it alongside `Main` and `SpeakOutText`. The header comment gains a sentence on what `--voice` accepts.

`Options` stays as it is. No new switch is needed, because all of this hangs off the existing `Voice` value, and its meaning only widens. Every value that worked before, an exact installed name, still resolves to the same voice through the first rule.

A test, ideally against a stubbed list of voice infos, should pin down several cases:
- Exact name in a different case resolves to that voice.
- "de-DE" and "de" both resolve to the first enabled German voice.
- "female" resolves to the first enabled female voice.
- A fragment shared by two voices returns null and prints both names.
- A unique fragment resolves.
- A disabled voice is never returned, even by exact name.
- A whitespace-only argument returns null.

It should also confirm that an unresolvable argument still produces the original fallback message text.

@@ -3,19 +3,22 @@
  * arguments into Options, creates a synthesizer bound to the default audio device and stores it,
  * with the verbose flag, in static fields that SpeakOutText reads, so both must be set before it
  * runs. The --list switch prints the installed voices and exits before any speech; otherwise the
- * given text, or a built-in demo text, is spoken.
+ * given text, or a built-in demo text, is spoken. The --voice argument may be a voice name in any
+ * letter case, a culture or language code such as "de-DE" or "de", a gender ("male", "female",
+ * "neutral"), or a part of the name that only one installed voice contains.
  */
 using CommandLine;
 using System.Speech.Synthesis;
 using System;
+using System.Linq;
 
 namespace TTS
 {
     class Program
     {
         /// <summary>
-        /// Shared between Main and SpeakOutText; InitializeTTS assigns it only after parsing
-        /// succeeds.
+        /// Shared between Main, SpeakOutText and ResolveVoice; InitializeTTS assigns it only
+        /// after parsing succeeds.
         /// </summary>
         static SpeechSynthesizer synth;
         static bool verbose;
@@ -58,8 +61,10 @@
                         Console.WriteLine(string.Format("Description: {0}", voice.VoiceInfo.Description));
                         Console.WriteLine(string.Format("Gender: {0}", voice.VoiceInfo.Gender));
                         Console.WriteLine(string.Format("Culture: {0}", voice.VoiceInfo.Culture));
+                        Console.WriteLine(string.Format("Enabled: {0}", voice.Enabled));
                         Console.WriteLine();
                         Console.WriteLine(string.Format("To use this voice call the program like this: tts.exe --voice \"{0}\" -i \"{{your text}}\"", voice.VoiceInfo.Name));
+                        Console.WriteLine(string.Format("To use any voice of this culture: tts.exe --voice \"{0}\" -i \"{{your text}}\"", voice.VoiceInfo.Culture));
                         Console.WriteLine();
                         Console.WriteLine("----------------------------");
                     }
@@ -90,9 +95,12 @@
             {
                 try
                 {
-                    // SelectVoice throws if the name matches no installed voice; the catch leaves
-                    // the synthesizer's current voice in place and speech continues with it.
-                    synth.SelectVoice(voice);
+                    // ResolveVoice maps the argument to an installed voice name. If nothing
+                    // matches, the argument itself is passed on and SelectVoice throws; the catch
+                    // leaves the synthesizer's current voice in place and speech continues with it.
+                    string resolved = ResolveVoice(voice) ?? voice;
+                    synth.SelectVoice(resolved);
+                    voice = resolved;
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +125,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Maps the --voice argument to the name of an enabled installed voice. Tried in order:
+        /// the exact name ignoring case, a culture name such as "de-DE" or a two-letter language
+        /// such as "de", a gender ("male", "female" or "neutral"), and finally a part of the name
+        /// that exactly one voice contains. Culture and gender take the first matching voice.
+        /// Returns null when nothing matches or the part of the name matches several voices.
+        /// </summary>
+        static string ResolveVoice(string voice)
+        {
+            var voices = synth.GetInstalledVoices();
+            string wanted = voice.Trim();
+            if (voices == null || wanted.Length == 0)
+            {
+                return null;
+            }
+            var enabled = voices.Where(v => v.Enabled).Select(v => v.VoiceInfo).ToList();
+
+            var byName = enabled.FirstOrDefault(v => string.Equals(v.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName.Name;
+            }
+
+            var byCulture = enabled.FirstOrDefault(v => MatchesCulture(v, wanted));
+            if (byCulture != null)
+            {
+                return byCulture.Name;
+            }
+
+            VoiceGender gender;
+            if (TryParseGender(wanted, out gender))
+            {
+                var byGender = enabled.FirstOrDefault(v => v.Gender == gender);
+                if (byGender != null)
+                {
+                    return byGender.Name;
+                }
+            }
+
+            var byPart = enabled.Where(v => v.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (byPart.Count == 1)
+            {
+                return byPart[0].Name;
+            }
+            if (byPart.Count > 1)
+            {
+                Console.WriteLine(string.Format("Voice {0} is ambiguous, it matches:", voice));
+                foreach (var match in byPart)
+                {
+                    Console.WriteLine("  " + match.Name);
+                }
+            }
+            return null;
+        }
+
         static SpeechSynthesizer InitializeTTS()
         {
             var synth = new SpeechSynthesizer();
@@ -124,5 +187,29 @@
             synth.SetOutputToDefaultAudioDevice();
             return synth;
         }
+
+        static bool MatchesCulture(VoiceInfo info, string wanted)
+        {
+            if (info.Culture == null || string.IsNullOrEmpty(info.Culture.Name))
+            {
+                return false;
+            }
+            return string.Equals(info.Culture.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(info.Culture.TwoLetterISOLanguageName, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool TryParseGender(string wanted, out VoiceGender gender)
+        {
+            foreach (var candidate in new[] { VoiceGender.Male, VoiceGender.Female, VoiceGender.Neutral })
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    gender = candidate;
+                    return true;
+                }
+            }
+            gender = VoiceGender.NotSet;
+            return false;
+        }
     }
 }
